OtherVersionIsNewer turns each of its two version strings into numbers with two copies of the same loop. Only the first copy carries the comments that explain how non-numeric and oversized parts are handled. The padding of the shorter list is also written out twice.

Any future change to how a version part is read, for example how suffixes are treated, has to be made twice and kept in step by hand. If the copies drift, the two sides will be compared by different rules.

The parsing and padding should each live in one place. What the method returns and throws must not change.

Today the method splits both inputs on dots after passing them through StringHelper.NoNull. It then runs two nearly identical foreach loops, one filling thisNumbers and one filling otherNumbers. Each loop calls int.Parse on a part and adds 0 when a FormatException is caught. The only differences between the loops are the array they read, the list they fill and the comments. The first loop explains the culture and overflow caveats and the "1.2beta" behaviour. The second just says the part isn't numerical. After that come two while loops that pad whichever list is shorter with zeros, again one per side.

This is plain duplication of the method's core job, which is reading a dotted version into numbers. The risk is concrete. Someone adjusting how a part is parsed, say to treat a suffix differently or to catch OverflowException, will very likely touch the commented first loop and miss the second. A current build would then be compared against a downloaded version by different rules. Since the answer decides whether an update is offered, that kind of asymmetry would be hard to notice.

I'll pull the split-and-parse work into a private static ParseVersion that takes the raw string and returns a List<int>. The NoNull call moves into it, and so does the try/catch with the full set of comments, which now describes both sides at once. The top of OtherVersionIsNewer shrinks to two calls, one for thisVersion and one for otherVersion. The two padding loops become two calls to a small PadWithZeros helper that takes the list and the target count. The comment that explains what zero padding means for "1.2" against "1.2.1" stays beside those calls.

I considered two other routes. One is to drop padding altogether and have the comparison loop treat a missing index as zero. That changes the shape of the comparison loop and its comments for little gain. The explicit padding comment already documents the equal-length rule well. The other is System.Version, which would also remove the hand parsing. But it rejects non-numeric parts like "2beta" instead of reading them as 0, and it limits the number of components. That would change results, so it is out of scope for a refactor.

Behaviour has to stay identical, so the details matter. Parsing order is kept: thisVersion is fully parsed before otherVersion, as today. If both strings contained a part too large for int, the OverflowException still comes from the first string, and it still escapes the method because only FormatException is caught. The overflow comment inside the helper has to say that the exception leaves OtherVersionIsNewer, not just the helper, so that it stays true. Padding order is also kept: otherNumbers is padded to thisNumbers.Count first, then thisNumbers to otherNumbers.Count. After both calls the lengths are equal, so the comparison loop's indexing stays safe.

Two examples show nothing moves. Take "1.2" against "1.2.1". Today thisNumbers is [1,2] and otherNumbers is [1,2,1]. Padding makes thisNumbers [1,2,0], the third position has 1 > 0, and the method returns true. With the helpers, ParseVersion gives the same two lists, PadWithZeros gives the same [1,2,0], and the result is again true. Now take "1.2beta" against "1.2". Today "2beta" fails int.Parse and becomes 0, so thisNumbers is [1,0] and otherNumbers is [1,2]. The second position has 2 > 0, so the method returns true. The helper catches the same FormatException, so it yields the same lists and the same true.

A null input probably still becomes an empty string through NoNull. Splitting that gives a single empty part, which int.Parse rejects, so it counts as [0], exactly as now. The update check in the program passes Application.ProductVersion and reply straight into this method. The public signature stays unchanged, so that call site needs nothing.

Nothing outside this class needs to change. Both new members are private and static, and the public method keeps its name, parameters and doc comment. Besides the overflow comment, the only comment reworded is the split comment. It now speaks of NoNull running before parsing, which is what ParseVersion does.

A test should pin the behaviour that the duplication put at risk. That means equal versions returning false, differing lengths like "1.2" versus "1.2.0" returning false, and "1.2" versus "1.2.1" returning true. It should also show that a non-numeric part counts as 0 on either side, for example "1.2beta" against "1.2" returning true and "1.2" against "1.2beta" returning false. It should cover null on either side, and an oversized part still throwing OverflowException. Running the same cases with the arguments swapped would catch any future drift between how the two sides are parsed.

@@ -14,52 +14,15 @@
         /// <returns></returns>
         public static bool OtherVersionIsNewer(string thisVersion, string otherVersion)
         {
-            // Missing or null versions go through NoNull before the split, and each dot-separated
+            // Missing or null versions go through NoNull before parsing, and each dot-separated
             // piece becomes one number.
-            string[] thisParts = StringHelper.NoNull(thisVersion).Split(new char[] { '.' });
-            string[] otherParts = StringHelper.NoNull(otherVersion).Split(new char[] { '.' });
-
-            List<int> thisNumbers = new List<int>();
-
-            foreach (string part in thisParts)
-            {
-                try
-                {
-                    // int.Parse is not culture-neutral here; only FormatException is caught, so a
-                    // part too big for int throws OverflowException out of this method.
-                    thisNumbers.Add(int.Parse(part));
-                }
-                catch (FormatException)
-                {
-                    // Non-numeric parts count as 0, so "1.2beta" compares as "1.0" in that
-                    // position.
-                    thisNumbers.Add(0);
-                }
-            }
-
-            List<int> otherNumbers = new List<int>();
-
-            foreach (string part in otherParts)
-            {
-                try
-                {
-                    otherNumbers.Add(int.Parse(part));
-                }
-                catch (FormatException)
-                {
-                    // This part isn't numerical.
-                    otherNumbers.Add(0);
-                }
-            }
-
-            // Fix for differing lengths.
-            while (otherNumbers.Count < thisNumbers.Count)
-                otherNumbers.Add(0);
+            List<int> thisNumbers = ParseVersion(thisVersion);
+            List<int> otherNumbers = ParseVersion(otherVersion);
 
             // Padding with zeros makes "1.2" and "1.2.0" equal, e.g. 1.2 vs 1.2.1 compares [1,2,0]
             // with [1,2,1] and reports newer.
-            while (thisNumbers.Count < otherNumbers.Count)
-                thisNumbers.Add(0);
+            PadWithZeros(otherNumbers, thisNumbers.Count);
+            PadWithZeros(thisNumbers, otherNumbers.Count);
 
             // Compare each property.
             for (int i = 0; i < thisNumbers.Count; i++)
@@ -76,5 +39,39 @@
             // Meaning they're probably equal, in which case there's nothing to update to.
             return false;
         }
+
+        /// <summary>
+        /// Splits a version string on dots and turns each piece into a number.
+        /// </summary>
+        /// <param name="version">The version string to parse.</param>
+        /// <returns>One number per dot-separated piece.</returns>
+        private static List<int> ParseVersion(string version)
+        {
+            List<int> numbers = new List<int>();
+
+            foreach (string part in StringHelper.NoNull(version).Split(new char[] { '.' }))
+            {
+                try
+                {
+                    // int.Parse is not culture-neutral here; only FormatException is caught, so a
+                    // part too big for int throws OverflowException out of OtherVersionIsNewer.
+                    numbers.Add(int.Parse(part));
+                }
+                catch (FormatException)
+                {
+                    // Non-numeric parts count as 0, so "1.2beta" compares as "1.0" in that
+                    // position.
+                    numbers.Add(0);
+                }
+            }
+
+            return numbers;
+        }
+
+        private static void PadWithZeros(List<int> numbers, int count)
+        {
+            while (numbers.Count < count)
+                numbers.Add(0);
+        }
     }
 }
